When a STAT reply arrives, the heartbeat's response deadline just closes its window and says nothing about it. Code handling the reply cannot tell a prompt answer from one that came after the limit, or from one nobody was waiting for, and the time the answer took is lost. Receiving a reply should tell the caller which of those three cases applied, with a reply exactly at the limit still in time. The delay of the last awaited reply should stay readable until the session is reset. A slowing link could then be noticed before it fails. Existing callers must keep working unchanged.

Today OnReply does one thing: under the gate it sets armedAt to null. That is enough to stop a pending poll from expiring, but it throws away the only information from which the quality of the answer could be judged. The class holds the arm time, the limit and a clock, so it could work out how long the reply took, yet it returns void and keeps nothing. The knowledge is there for an instant and is then overwritten.

Take a limit of 20 seconds and a window armed at 10:00:00. A reply at 10:00:15 and a reply at 10:00:25 have the same result under the present lines: armedAt becomes null and the caller learns nothing. A reply with no window open also looks identical from outside. With the new lines the first gives InTime and a recorded delay of 15 seconds, the second gives Late and 25 seconds, and the third gives Unsolicited and leaves the recorded delay alone.

I want the judgement made inside OnReply, not by the caller. A caller could read IsArmed first and then call OnReply, but those are two separate trips through the lock, and another thread could close or open a window in between. It would also have to remember the arm time itself, duplicating what this class already owns. Reading the arm time, clearing it and comparing with the limit in one locked block gives one consistent answer.

For the return value I prefer a small enum to a bool. A bool would have to fold the unawaited reply into either in time or late, and both are misleading: nothing was measured. Returning only a nullable delay would separate that case, but every caller would then have to know the limit and repeat the comparison. So the enum carries the verdict and a LastReplyDelay property carries the number, which is the part somebody would want to display or watch over time.

The boundary needs a decision. I treat a reply exactly at the limit as in time and only a strictly greater delay as late, so 20 seconds flat is InTime. The clock hands out DateTime values, so it may be a wall clock that can be set back while a poll is waiting. The difference would then be negative; I record zero for it, and since a negative value is not above the limit either, the verdict is InTime. I also clear armedAt before reading the clock, so the window closes first, just as a reply closes it now.

OnReply takes no generation, and I leave that as it is. A straggling answer to an earlier poll therefore still closes whichever window is open, and its delay is measured from that newer arm. The same looseness exists today in the clearing itself; tying replies to a particular poll would need something in the reply to identify it, which is a different job. The comment about clearing whatever the generation stays true and moves into the locked block.

Reset has to change as well. It marks a new session, and a delay measured on the previous link says nothing about the next one, so it goes back to null together with the arm. An unsolicited reply, by contrast, keeps the previous delay, because it brings no new measurement. As for compatibility, the Bluetooth engine calls OnReply as a bare statement, which compiles just as well when the method returns something, and the window is still closed after every reply. The one extra effect is a clock read when a window was open.

Tests with an injected clock should pin the replies at 15, 20 and 25 seconds against a 20-second limit, checking both the verdict and the delay, and that IsArmed is false afterwards. They should also cover a second reply straight after the first, which must be Unsolicited with the delay untouched, a clock that steps backwards, which must record zero, and a Reset, after which the delay is null.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// How a STAT reply relates to the response window that was open when it
+    /// arrived.
+    /// </summary>
+    public enum StatReplyTiming
+    {
+        /// <summary>No window was open, so there was nothing to measure.</summary>
+        Unsolicited,
+
+        /// <summary>The reply came within the limit, the limit itself included.</summary>
+        InTime,
+
+        /// <summary>The reply came after the limit.</summary>
+        Late
+    }
+
+    /// <summary>
     /// The heartbeat's STAT response deadline as a re-armable policy with an
     /// explicit generation: one pending poll owns it at a time, and expiry is
     /// only reported for the current arm.
@@ -74,6 +90,7 @@
         private readonly TimeSpan limit;
         private DateTime? armedAt;
         private long generation;
+        private TimeSpan? lastReplyDelay;
         private readonly object gate = new();
 
         public StatResponseDeadline(Func<DateTime> clock, TimeSpan limit)
@@ -90,6 +107,15 @@
         public bool IsArmed
         {
             get { lock (gate) return armedAt is not null; }
+        }
+
+        /// <summary>
+        /// Time from arm to reply for the last reply that closed a window; null
+        /// until there has been one in this session.
+        /// </summary>
+        public TimeSpan? LastReplyDelay
+        {
+            get { lock (gate) return lastReplyDelay; }
         }
 
         // Returns the arm's generation (non-null only when this call armed it),
@@ -107,11 +133,24 @@
             }
         }
 
-        public void OnReply()
-        {
-            // A reply clears the window whatever the generation, and clearing an idle deadline has
-            // no effect.
-            lock (gate) armedAt = null;
+        /// <summary>
+        /// Closes the open window, records how long the reply took and reports
+        /// whether it met the limit.
+        /// </summary>
+        public StatReplyTiming OnReply()
+        {
+            lock (gate)
+            {
+                // A reply clears the window whatever the generation. On an idle deadline it has no
+                // effect, and the last recorded delay stands.
+                if (armedAt is null) return StatReplyTiming.Unsolicited;
+                var since = armedAt.Value;
+                armedAt = null;
+                var elapsed = clock() - since;
+                // A clock set back during the wait gives a negative span; record it as zero.
+                lastReplyDelay = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                return elapsed > limit ? StatReplyTiming.Late : StatReplyTiming.InTime;
+            }
         }
 
         // Disarm only while the given arm's window is still current. Returns
@@ -137,6 +176,8 @@
                 // Remaining.
                 generation++;
                 armedAt = null;
+                // A delay measured in the old session says nothing about the new one.
+                lastReplyDelay = null;
             }
         }
 
